When a riser segment cannot be assigned to any floor, the service only returns the warning that the storey height is exceeded. That warning is also raised when the segment fits a storey by height but lies outside the floor outline, which sends users looking in the wrong place. Callers should be able to find out which segments of the latest run are in that second group. Existing warnings stay unchanged.

At the end of GetFloorCrossingInfos, every line still in verticalLines becomes a Warning built from StrangSymboleGeschosshoeheUeberschritten and the PipeSegmentHandle. The loop does not ask why a line is left over. A line can be left because no storey is tall enough for it, but also because its X/Y position is outside the outline of each floor whose height would suit it. GetMessages gives a caller only the finished messages, so the two cases look identical from outside.

I want to keep the warnings exactly as they are and offer the distinction next to them. A separate message text would be the obvious alternative, but it needs a new entry in DitaTextFactory, and I would not invent a text there for this. Instead, the service gets a read-only property, SegmenteAusserhalbGrundriss, which holds the LineInfo objects themselves. That way a caller can reach the handle and the coordinates without parsing a message.

The reason can be worked out after all floors are processed. A line that is still in verticalLines but passes the height check for at least one floor can only have failed on the outline. So I filter the remaining lines with the existing IstInnerhalbGeschossHöhe, using the limits -FussbodenAufbauInMeter and GeschossHöheInMeter minus FussbodenAufbauInMeter for each floor. Collecting candidates while the floors are being walked would be possible too, but a line rejected by one outline can still be accepted by a later floor, and it would then have to be taken out again. Filtering at the end avoids that bookkeeping, at the price of repeating the height check for the few lines that are left.

Take a single floor with a build-up of 0.1 m and a storey height of 3.0 m, so the limits are -0.1 and 2.9. A segment from 0.5 to 2.0 that is outside the outline yields one storey-height warning today and nothing else. Afterwards it yields the same warning, and the property contains that segment. A segment from 0.5 to 4.0 also yields one warning today; afterwards it still does, but it is not in the property, because it really is too tall. A segment without vertical extent probably fails the height check as well and then stays out of the property, which is right, since the outline is not its problem.

The property starts empty and is replaced with a new list on each run, right after _messages is cleared, so both describe the same run and a list that a caller has kept does not change later. StrangSymbolArrangementService creates the service inline and uses only the returned infos, so nothing changes for it; StrangSymbolInserter keeps its instance in a field and could read the property after the call. A test should pin down both example segments, a segment outside one outline but inside that of another suitable floor, which must not be listed, and a second run without leftover lines, which must empty the property. It should also check that the number of warnings is unaffected.

@@ -40,6 +40,32 @@
     public IEnumerable<IMessage> GetMessages()
     {
         return _messages;
+    }
+
+    /// <summary>
+    /// Strangsegmente des letzten Laufs, die der Höhe nach in mindestens ein Geschoss passen,
+    /// aber außerhalb des Grundrisses jedes passenden Geschosses liegen.
+    /// </summary>
+    public IReadOnlyList<LineInfo> SegmenteAusserhalbGrundriss { get; private set; } = Array.Empty<LineInfo>();
+
+    /// <summary>
+    /// Prüft nur der Höhe nach, ob ein Strangsegment in das Geschoss passt.
+    /// </summary>
+    /// <param name="lineInfo">
+    /// Das zu prüfende Strangsegment.
+    /// </param>
+    /// <param name="floor">
+    /// Das Geschoss.
+    /// </param>
+    /// <returns>
+    /// True, wenn das Segment innerhalb der Geschosshöhe liegt.
+    /// </returns>
+    private bool PasstInGeschossHöhe(LineInfo lineInfo, FloorInfo floor)
+    {
+        // Same limits as used when the lines are assigned to the floors.
+        var bottomOkr = -floor.FussbodenAufbauInMeter;
+        var topOkr = floor.GeschossHöheInMeter - floor.FussbodenAufbauInMeter;
+        return IstInnerhalbGeschossHöhe(lineInfo.VerticalLine, bottomOkr, topOkr);
     }
 
     /// <summary>
@@ -179,6 +205,13 @@
         // Messages from an earlier call are discarded, so GetMessages only reflects the latest
         // run.
         _messages.Clear();
+
+        // A leftover line that fits the height of some floor can only have failed on the floor
+        // outline. It still gets the warning below, but callers can tell it apart.
+        SegmenteAusserhalbGrundriss = verticalLines
+            .Where(l => floors.Any(f => PasstInGeschossHöhe(l, f)))
+            .ToList();
+
         foreach (var lineInfo in verticalLines)
         {
             var innerException = new InvalidDrawingObjectException(DitaTextFactory.StrangSymboleGeschosshoeheUeberschritten(), lineInfo.VerticalLine.PipeSegmentHandle);
